The current record of CodeUnUse can outlive what it stands for. After the very object held as current is removed, alone or in a collection, CurrentInstanceInfo still returns it. After a getInstance call that throws, it still returns the record loaded earlier, under a different id. Callers can go on to show or save the wrong record. CurrentInstanceInfo should be null after either event, and callers who read it there will notice. A removal that throws should leave the current record alone, and a collection passed to Remove should be enumerated only once by this class.

The class keeps one piece of state of its own, the field _CodeUnUse, which getInstance and the CurrentInstanceInfo setter assign. Everything else I am concerned with goes straight to the shared DAO. The two Remove overloads are the clearest case: each one is a single call to Dal.Delete, and neither looks at _CodeUnUse. Once a removal succeeds, the field therefore still holds whatever it held before.

That matters because the natural way to remove the loaded record is to pass CurrentInstanceInfo back to Remove. Afterwards the property returns an object whose record has just been deleted. A caller that tests the property for null to decide whether there is something to display gets the wrong answer, and one that passes it on to a save is probably either failing in the DAO or bringing the record back.

The second hole is in getInstance. It assigns _CodeUnUse from Dal.Get(Id) in one statement, so if that call throws, the assignment never happens and the previous record stays. When the DAO returns null there is no problem, since the null is stored. Which of the two the DAO does for an unknown id still has to be checked, but a failing query can presumably throw in any case, and then the object is left describing a record nobody asked for.

Take an instance where getInstance(7) has returned object A. Under the present lines, Remove(A) calls Dal.Delete(A) and CurrentInstanceInfo still returns A. Under the new lines the same call deletes A, then ForgetIfCurrent finds that the field and the argument are the same object, and the property returns null. If the argument is some other object B, the field is not touched and the property still returns A.

Now take the same instance and a getInstance(8) whose Dal.Get throws. Today the exception reaches the caller and CurrentInstanceInfo returns A, the record for 7. With the field cleared before the load, the same exception reaches the caller unchanged, but the property returns null. A successful load behaves as before: the field is overwritten with the result and that result is returned.

I clear the field first in getInstance rather than wrapping the load in a try and catch. Clearing first needs no handler, cannot swallow or alter the exception, and covers every way the call can fail. The removals go the other way round: the field is only dropped after Dal.Delete returns. If the delete throws, the record probably still exists, and the caller may want to inspect it or try again, so forgetting it early would lose something useful.

For deciding whether a removed item is the current one I use ReferenceEquals. Comparing ids would also catch a second object that stands for the same record, but nothing in these lines tells me which member of CodeUnUseInfo carries the id. Calling Equals is also uncertain: if the model overrides it by value, two distinct unsaved records might count as the same, and an unrelated removal would clear the current record. Reference identity is the narrower rule, and it never drops a record by mistake. Its limit is that removing a separate copy of the current record goes unnoticed, and the comment on the helper says so.

The collection overload needs more care. The parameter is an IEnumerable, so it may be a lazy sequence. If I handed it to the DAO and then walked it again to look for the current record, a sequence that queries or filters could run twice and give a different, possibly empty, answer after the delete. I copy it into a list first, give that list to Dal.Delete, and look through the same list afterwards. What was deleted and what is compared are then the same items in the same order.

A null collection today goes to Dal.Delete as it is, and whatever happens there is the DAO's decision. Building a list from null would throw an ArgumentNullException from this class instead, which changes behaviour for no reason. So null is passed through as null, and if the DAO accepts it the method returns without looking for anything. The local variable is declared as IEnumerable of CodeUnUseInfo, so the call binds to the same Delete overload as it does now. A null element is harmless too: it can only match a field that is already null.

The comparison sits in one private helper used by both overloads, so the rule for what counts as the current record is stated once. I considered having the property getter check whether the record still exists, but that would turn a plain read into a query and would also interfere with records a caller places there through the setter. I leave the getter and setter bodies as they are and only describe when null can come back.

Some comments stop being true and have to follow. The header says each call is passed on unchanged, which no longer holds for the copied collection. The remark on the Dal field that the class adds no logic is now too strong, and the one on _CodeUnUse says it stays null until assigned, without mentioning that it can become null again. There is also one consequence to accept: if a surrounding transaction is rolled back after a successful Remove, the current record stays null and the caller has to load it again.

Tests should pin down both events and their opposites. Removing the current object, alone and within a collection, gives null afterwards; removing a different object keeps the current one; a delete that throws keeps it as well. A load that throws after a successful one gives null and lets the original exception through. For the collection overload, an iterator that counts its enumerations should report one pass through this class. Because Dal is a static field taken from CodeUnUseDao.Instance, the failing cases probably need a test database or some way to replace the DAO.

@@ -1,8 +1,10 @@
 /*
  * Exposes lookup, add, save, update and delete operations for CodeUnUseInfo records by passing
- * each call unchanged to one DAO that all instances share. Each instance also keeps a current
- * record. getInstance loads that record by id, and CurrentInstanceInfo reads or replaces it, so a
- * caller reads CurrentInstanceInfo after getInstance to get the loaded record.
+ * each call to one DAO that all instances share. Each instance also keeps a current record.
+ * getInstance loads that record by id, and CurrentInstanceInfo reads or replaces it, so a caller
+ * reads CurrentInstanceInfo after getInstance to get the loaded record. The current record is
+ * dropped when a load fails and when the object it holds is removed, so CurrentInstanceInfo is
+ * null after either of these.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,8 @@
 		#region 获取
         /// <summary>
         /// This field is static, so it is read from CodeUnUseDao.Instance once for the type and
-        /// shared by every CodeUnUse object. The class adds no logic on top of it.
+        /// shared by every CodeUnUse object. The class adds no query or storage logic on top of
+        /// it and only keeps its own current record in step with loads and removals.
         /// </summary>
         private static CodeUnUseDao Dal = CodeUnUseDao.Instance; 
         public IList<CodeUnUseInfo> GetList(string propertyName, Object propertyValue)
@@ -40,10 +43,16 @@
         #endregion
 
         /// <summary>
-        /// Per-instance state that stays null until getInstance or the setter assigns it.
+        /// Per-instance state that stays null until getInstance or the setter assigns it. It
+        /// becomes null again when a load fails or when the object it holds is removed.
         /// </summary>
         private CodeUnUseInfo _CodeUnUse;
 
+        /// <summary>
+        /// The record this instance currently works on. It is null when nothing has been loaded
+        /// or assigned, when the last getInstance call failed or found nothing, and after the
+        /// object has been passed to a successful Remove.
+        /// </summary>
         public CodeUnUseInfo CurrentInstanceInfo
         {
             get
@@ -55,10 +64,13 @@
 
         /// <summary>
         /// Replaces the current record with whatever the DAO returns for Id, so a later
-        /// CurrentInstanceInfo read returns that same object.
+        /// CurrentInstanceInfo read returns that same object. If the DAO throws, there is no
+        /// current record afterwards.
         /// </summary>
         public CodeUnUseInfo getInstance(object Id)
         {
+            // Clear first: a failed load must not leave the record of an earlier Id behind.
+            _CodeUnUse = null;
             _CodeUnUse = Dal.Get(Id);
             return _CodeUnUse;
         }
@@ -76,7 +88,9 @@
 
         public void Remove(CodeUnUseInfo item)
         {
+            // Only forget the record once the delete has succeeded.
             Dal.Delete(item);
+            ForgetIfCurrent(item);
         }
 
         public void Add(IEnumerable<CodeUnUseInfo> items)
@@ -91,7 +105,23 @@
 
         public void Remove(IEnumerable<CodeUnUseInfo> items)
         {
-            Dal.Delete(items);
+            // The sequence may be lazy, so it is read once and the same items are used for the
+            // delete and for the check below. Null is still left to the DAO.
+            IEnumerable<CodeUnUseInfo> removed = items == null
+                ? null
+                : new List<CodeUnUseInfo>(items);
+
+            Dal.Delete(removed);
+
+            if (removed == null)
+            {
+                return;
+            }
+
+            foreach (CodeUnUseInfo item in removed)
+            {
+                ForgetIfCurrent(item);
+            }
         }
 
         public IList<CodeUnUseInfo> GetAll()
@@ -114,5 +144,21 @@
         }
 
         #endregion
+
+        #region Current record
+
+        /// <summary>
+        /// Drops the current record if it is the given removed object. Only the same object
+        /// counts; a separate copy of the same record is not recognised.
+        /// </summary>
+        private void ForgetIfCurrent(CodeUnUseInfo removed)
+        {
+            if (ReferenceEquals(_CodeUnUse, removed))
+            {
+                _CodeUnUse = null;
+            }
+        }
+
+        #endregion
     }
 }
